A selection rule waterfall job labels its results action "Download", but using it before a save location has been chosen only raises an error that no export path could be found. It should do what it says: ask where to save the report, fetch it, save it and open it, and do nothing if the user cancels. If a download fails, scheduled or not, the job should return to "Download" and ask for a location next time, instead of trying to open a file that was never written. Re-executing the post-activity should otherwise work as today.

The constructor sets ViewResultsDescription to the shared Download text, so from the start the results action tells the user it will download the report. ViewResults does not honour that. It looks at ExportFilePath, starts the file through the shell when the path is non-empty, and otherwise throws ExportFilePathCouldNotBeFound. For a job whose path was never chosen, the action labelled as a download can only end in an error.

The cause is that the path has a single source. Only ReExecutePostActivity puts up the save dialog and stores the answer, and it does so on the way to marking the job as PostActivityWaitingExecution. A job created without that step has a null _exportFilePath. ClientJobLocalService builds this view-model from a job summary and a flag saying whether to schedule the post-activity, so a job that arrives with no path is probably quite ordinary.

There is a second way into the same dead end. The catch in InternalExecute logs and rethrows, but leaves ExportFilePath pointing at the file it failed to produce. ViewResults then sees a non-empty path, skips the check for a missing one and hands the shell a file that may not exist. The user gets FailedToViewResults, which speaks about viewing when the real trouble was the download.

So I want one rule: a stored path means that a download to it is pending or has succeeded, and no path means the user still has to be asked. ViewResults can then decide on the path alone. When it is empty, it prompts, stores the answer, runs InternalExecute and carries on to the shell start it already has. When it is set, it behaves exactly as it does now.

The tempting shortcut is to have ViewResults call ReExecutePostActivity, since the dialog lives there. I reject it because that method does more than ask. It adds the job to the monitored list, sets IsPostActivityScheduled, changes JobStatus and turns CanReExecutePostActivity off. It would also wrap every failure as FailedToReExecutePostActivity, and it returns before any file exists, so the user would have to come back and click again to open the report.

What the two methods share is only the question of where to save. I split that into a private PromptForExportFilePath, which returns the chosen name, or null when the dialog ends with anything but OK. The code that prepares the dialog stays together under the new method, with its wait cursor and the finally that clears it. ReExecutePostActivity keeps its scheduling steps and its catch, and simply tests for null where it used to test the dialog result.

For the fetch itself I reuse InternalExecute rather than write a second download path. As the comment at the top of the class says, it checks for Excel, fetches the attachment and writes it to the stored path. A user who clicks the action therefore gets the same checks as a scheduled job. It needs ExportFilePath set beforehand, so ViewResults assigns the property first and then calls it.

That ordering makes cleanup on failure essential. If the path stayed set after a failed attempt, the next click would go straight to the shell with a missing file. I put the reset in InternalExecute's own catch, after the logging call, so it serves both the scheduled route and the new one. It clears ExportFilePath and sets the label back to Download, which matters when an earlier run had already switched the label to the open-file text.

Take a fresh job where the user picks C:\Reports\Waterfall.xlsx. Under the present lines the dialog never appears: ExportFilePath is null, String.IsNullOrEmpty returns true, and ExportFilePathCouldNotBeFound is thrown. Under the new lines the prompt returns that path, it is stored, InternalExecute writes the report there, and the same ProcessStartInfo with UseShellExecute opens it. If the user cancels instead, the prompt returns null and ViewResults returns with ExportFilePath still null and no error.

Now take a job scheduled to D:\Out\Waterfall.xlsx where the folder disappears before the write. Today the exception is logged and rethrown, the path stays D:\Out\Waterfall.xlsx, and viewing fails in the shell with FailedToViewResults. With the reset the exception is still logged and rethrown as before, but the path becomes null and the label reads Download. The next click asks for a location, and the user can choose a folder that does exist.

Error reporting in ViewResults needs no new catch. A UserException coming out of InternalExecute passes through the first catch unchanged, so a message about missing Excel reaches the user as it is. Anything else, such as an IO failure, is wrapped by FailedToViewResults. The old else branch goes away: once the empty case has either returned, thrown or downloaded, there is always a path to open. If only the shell start fails, the path is kept, since the file is on disk and a second click should simply open it.

Two states stay as they are on purpose. While a scheduled download is still waiting, the path is already set, so ViewResults tries to open it as it does today; prompting there could set two downloads going for one job. A report the user has since moved or deleted also still fails in the shell. Neither is the missing-location problem, and handling the first properly would need the full set of job states.

The download started from ViewResults runs synchronously, so the window waits while the report is fetched. I accept that, with a wait cursor shown for the duration and cleared in a finally, because the user has asked to see this very file and the open must follow the write. ViewResults also has to be called on the UI thread for the dialog to work; that is probably already so for a user action, but it should be checked. It is also worth confirming that nothing reruns InternalExecute after a failure without going through the dialog, since the path is now cleared.

Tests should pin down the path as the state that decides. With no path, a cancelled prompt leaves ExportFilePath null and throws nothing, and an accepted one ends with the file written and the path stored. A failing InternalExecute must leave the path null and the label at Download while the original exception still comes out. ReExecutePostActivity should still set the path, the scheduled flag and PostActivityWaitingExecution on OK, and touch none of them on cancel. The dialog itself probably needs a manual check, as it is created directly.

@@ -3,8 +3,9 @@
  * ReExecutePostActivity asks for a save path through a SaveFileDialog, stores it in ExportFilePath
  * and marks the post-activity as waiting. InternalExecute then checks that Excel is installed,
  * fetches the job's binary attachment and writes it to that path. ViewResults opens the saved file
- * with the shell. The path must therefore be set before execution writes the file, and execution
- * must run before viewing.
+ * with the shell. When no path is stored, ViewResults first asks for one through the same dialog
+ * and runs InternalExecute itself. The path must therefore always be set before execution writes
+ * the file, and a failed execution clears it again.
  */
 namespace PelneRex.Resonance.ClientFramework.Execution
 {
@@ -29,7 +30,8 @@
         #region Variables
         /// <summary>
         /// Shared state across the three overrides: written from the save dialog, used as the
-        /// File.WriteAllBytes target, and opened by ViewResults.
+        /// File.WriteAllBytes target, and opened by ViewResults. It is null while no save path has
+        /// been chosen and after a failed download, which makes ViewResults ask for one.
         /// </summary>
         private string _exportFilePath;
         #endregion
@@ -52,7 +54,7 @@
             )
         {
             // The label starts as "Download" and switches to an open-file label once
-            // InternalExecute has written the attachment.
+            // InternalExecute has written the attachment. A failed download puts it back.
             this.PostActivityName = "Download";
             this.ViewResultsIcon = "/PelneRex.Client;component/images/window_64.png";
             this.ViewResultsDescription = PelneRex.Client.Globalization.Shared.Download;
@@ -132,6 +134,11 @@
             {
                 // The bare rethrow keeps the original stack trace after logging.
                 PelneRex.Shared.LoggerHelper.HandleException(ex, "Business Error");
+
+                // The chosen path holds no finished report, so it is forgotten. The next
+                // ViewResults then asks for a path instead of opening a missing file.
+                this.ExportFilePath = null;
+                this.ViewResultsDescription = PelneRex.Client.Globalization.Shared.Download;
                 throw;
             }
         }
@@ -144,22 +151,36 @@
         {
             try
             {
+                // Without a path nothing has been downloaded yet, so the report is fetched now.
+                if (String.IsNullOrEmpty(ExportFilePath))
+                {
+                    var exportFilePath = PromptForExportFilePath();
+                    if (exportFilePath == null)
+                    {
+                        // The user cancelled the dialog.
+                        return;
+                    }
+
+                    // InternalExecute writes to ExportFilePath and clears it again on failure.
+                    this.ExportFilePath = exportFilePath;
+                    Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                    try
+                    {
+                        InternalExecute(currentSession);
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
+                }
+
                 // UseShellExecute starts the file's associated application rather than treating
                 // the path as an executable.
-                if (!String.IsNullOrEmpty(ExportFilePath))
-                {
-                    var psi = new System.Diagnostics.ProcessStartInfo(ExportFilePath)
-                    {
-                        UseShellExecute = true
-                    };
-                    System.Diagnostics.Process.Start(psi);
-                }
-                else
-                {
-                    // This user exception passes through unchanged, because the first catch
-                    // rethrows UserException before the general wrapper can see it.
-                    throw ExecutionUserException.ExportFilePathCouldNotBeFound();
-                }
+                var psi = new System.Diagnostics.ProcessStartInfo(ExportFilePath)
+                {
+                    UseShellExecute = true
+                };
+                System.Diagnostics.Process.Start(psi);
             }
             catch (UserException)
             {
@@ -185,6 +206,40 @@
                 {
                     currentSession.ClientJobService.MonitoredJobs.Add(this);
                 }
+
+                // On Cancel nothing changes, but the job stays in the monitored list added above.
+                var exportFilePath = PromptForExportFilePath();
+                if (exportFilePath != null)
+                {
+                    // Storing the path and moving to PostActivityWaitingExecution lets the
+                    // post-activity run InternalExecute against this file.
+                    this.ExportFilePath = exportFilePath;
+                    this.IsPostActivityScheduled = true;
+                    this.JobStatus = ClientJobViewModelStatus.PostActivityWaitingExecution;
+                    this.CanReExecutePostActivity = false;
+                    // Makes WPF re-evaluate its commands' CanExecute now that
+                    // CanReExecutePostActivity is false.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure, user exceptions included, is wrapped as
+                // FailedToReExecutePostActivity.
+                throw ExecutionPelneRexException.FailedToReExecutePostActivity(ex);
+            }
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Asks the user where to save the report. Stores nothing and leaves the job unchanged.
+        /// </summary>
+        /// <returns>The chosen path, or null when the user cancels the dialog.</returns>
+        private string PromptForExportFilePath()
+        {
+            try
+            {
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
                 // The timestamp uses HHmm with no colon, because colons are not allowed in Windows
@@ -221,25 +276,7 @@
                 // the user chooses a file.
                 Mouse.OverrideCursor = null;
                 var result = saveFileDialog.ShowDialog();
-                // On Cancel nothing changes, but the job stays in the monitored list added above.
-                if (result == DialogResult.OK)
-                {  
-                    // Storing the path and moving to PostActivityWaitingExecution lets the
-                    // post-activity run InternalExecute against this file.
-                    this.ExportFilePath = saveFileDialog.FileName;
-                    this.IsPostActivityScheduled = true;
-                    this.JobStatus = ClientJobViewModelStatus.PostActivityWaitingExecution;
-                    this.CanReExecutePostActivity = false;
-                    // Makes WPF re-evaluate its commands' CanExecute now that
-                    // CanReExecutePostActivity is false.
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure, user exceptions included, is wrapped as
-                // FailedToReExecutePostActivity.
-                throw ExecutionPelneRexException.FailedToReExecutePostActivity(ex);
+                return result == DialogResult.OK ? saveFileDialog.FileName : null;
             }
             finally
             {
